The daily counters for ships, robbing and pet strengthening are only cleared when `setLoginDate` runs, which happens once at login. A session that runs past midnight keeps yesterday's counts for the whole new day. The same happens whenever the saved login day is simply not today: the counters still report old values.

Every read or write of a counter should first notice that the saved login day is not today and start the counters from zero. The daily achievement progress built on these counters depends on it.

Today the only place that knows about days is `setLoginDate`. It parses the saved `loginDate` through `getLoginDate` and compares Year, Month and Day with `Utl.now()`. If any part differs, it zeroes every `ship_` counter from `DBGIDS.Ships` plus the three rob and pet counters, and then stores the caller's value. All the getters and setters below it go straight to `DBPrefs` with no notion of a day. Once the game has passed the login screen, nothing ever checks the date again.

That is the cause of the gap. Suppose the stored login time is yesterday and `ship_1001` holds 3. Right now `getShipNum(1001)` returns 3, and a following `addShip(1001, 2)` writes 5, all counted against a day that is over. The program already expects otherwise. After `setLoginDate` is given a timestamp one day in the past, the ship count and the rob player count are expected to read back as 0. With the present lines they read back as whatever was counted earlier.

I want the rollover to happen at the point where a counter is used, not only at login. So I need a small private check: compare the saved login day with the current day, and if they differ, zero the counters and record that the counters now belong to today. Every public getter and setter calls it before touching `DBPrefs`. The three `add…` methods and `addShip` already go through the getter and then the setter, so they inherit the check without change. Their read-modify-write comment stays true within one day.

Recording "today" is the delicate part. If the check zeroes the counters but leaves the stale `loginDate` in place, every later access on the same day resets again, and nothing could ever be counted. The stamp has to go into the same `loginDate` key, because that key is what `setLoginDate` and the expectations above treat as the counters' day. A separate key was my first idea, but it would ignore `setLoginDate` moving the login day, which is exactly the case that must reset.

To produce the stamp I only have `Utl.now()` in this class. The stored format stays epoch milliseconds as text, since the loading screen writes it that way. I convert by subtracting the epoch's ticks from `now.Ticks` and dividing by `TimeSpan.TicksPerMillisecond`, treating the wall-clock fields of `now` as if they were UTC. This mirrors `getLoginDate`, which turns the stored number back into a UTC `DateTime` whose fields are then compared field by field with `Utl.now()`. So a stamp made this way always reads back with the same Year, Month and Day and counts as today. For example, a `now` of 2 January 1970 at midnight gives 86,400,000, and the existing comment already says that number reads back as the epoch plus one day. I pull the epoch into a shared `unixEpoch` field so both directions use the same value.

The reset loop moves out of `setLoginDate` into a private `resetCounters`, and the day comparison into `isSameDay`. The reset must write through `DBPrefs.setInt` directly, not through `setShipNum` and friends. Those now run the rollover check themselves, and calling them from inside the rollover would re-enter it. That would recurse without end, since the stale `loginDate` is still in place at that point. The `"ship_" + gid` key is built in one private helper so the reset and the accessors cannot drift apart.

`setLoginDate` keeps its shape. It still reads `lastLogin` and `now`, logs them, resets when the day differs, and then stores `val` unchanged. It calls `isSameDay` and `resetCounters` instead of inlining them, and does not go through the new rollover. If it did, it would stamp `now` and then immediately overwrite that with `val`, which is harmless but wasteful. A login on a new day still clears the counters exactly once, and a second call on the same day still leaves them alone.

Now the earlier example under the new lines. With yesterday stored and `ship_1001` at 3, `getShipNum(1001)` finds that the days differ. It zeroes all counters, stores the stamp for now, and returns 0. The next `addShip(1001, 2)` finds the same day and writes 2. For a fresh install with no saved `loginDate`, the empty text parses as the epoch, presumably through `NumEx.stringToLong` returning 0. The first counter access then resets counters that are already zero and stamps today. The login screen's `setLoginDate` later sees the same day and skips the reset. The outcome is the same: zero counters on a new day.

The callers notice two things. Reading a counter can now write to `DBPrefs`, once per day at most, when the day has turned. And `loginDate` may hold a value that no login produced, namely the rollover stamp. The achievement code only reads counts, so getting 0 after midnight is exactly what it should show. The loading screen keeps passing its own millisecond timestamp and overwrites the stamp on the next login. The `getLoginDate` result is still a UTC `DateTime` in the current year, as expected.

One edge I accept is the cost. `addShip` runs the check twice, once in `getShipNum` and once in `setShipNum`, and each check parses one preference string. The parse is cheap, and only the first check after midnight does any writing. Adding raw unchecked variants of every accessor would double the surface for no real gain.

The header comment currently says the counters are reset when the login day changes and that `setLoginDate` must be fed the new login time. The second part remains true. The first has to say that any access also rolls the counters over, and that the saved login time may be restamped by that check.

A test should pin down three things. After moving the stored login day back, every counter reads 0, not only ships and rob player times, and a follow-up add counts from zero rather than resetting again. Two `setLoginDate` calls with today's time leave counters that were added between them intact. And once a rollover has happened, `getLoginDate` reports today's Year, Month and Day, so a later `setLoginDate` on the same day does not clear the fresh counts.

@@ -3,6 +3,9 @@
  * user-scoped storage and resets them when the login day changes. setLoginDate reads the saved
  * login time, compares it with Utl.now(), and only then overwrites it. It must therefore be given
  * the new login time for the reset to fire once per day.
+ * Every counter read or write also checks the saved login day first. If it is not today, the
+ * counters are zeroed and the saved login time is restamped with the current time, so a session
+ * that runs past midnight starts the new day from zero.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
 		private const string robPlayerTimes = "robPlayerTimes";
 		private const string strengthenPetTimes = "strengthenPetTimes";
 
+		private static readonly DateTime unixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		//==============
 		// method
 		//==============
@@ -24,7 +29,7 @@
 				// The saved text holds milliseconds since the Unix epoch. A value of 86,400,000
 				// yields the epoch plus exactly one day, as a UTC DateTime.
 				long t = NumEx.stringToLong (DBPrefs.getStr (loginDate, string.Empty));
-				DateTime time = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds (t);//毫秒(从1970起)转为c#的时间
+				DateTime time = unixEpoch.AddMilliseconds (t);//毫秒(从1970起)转为c#的时间
 				return time;
 		}
 
@@ -36,19 +41,50 @@
 
 				// All three calendar parts are compared, so a login on the same day number in a
 				// different month still counts as a new day.
-				if (lastLogin.Year != now.Year || lastLogin.Month != now.Month || lastLogin.Day != now.Day) {
+				if (!isSameDay (lastLogin, now)) {
 						// 是新的一天
-						for (int i = 0; i<DBGIDS.Ships.Length; i++) {
-								setShipNum (DBGIDS.Ships [i], 0);
-						}
-						setRobShipTimes (0);
-						setRobPlayerTimes (0);
-						setStrengthenPetTimes (0);
+						resetCounters ();
 				}
 
 				// The next getLoginDate parses val as epoch milliseconds, so it must be in that
 				// form for the next day check to work.
 				DBPrefs.setStr (loginDate, val);// 在下方存储，用于跟 lastLogin做比较
+		}
+
+		private static bool isSameDay (DateTime a, DateTime b)
+		{
+				return a.Year == b.Year && a.Month == b.Month && a.Day == b.Day;
+		}
+
+		private static void resetCounters ()
+		{
+				// Writes go straight to DBPrefs so that the reset does not re-enter rollOver.
+				for (int i = 0; i<DBGIDS.Ships.Length; i++) {
+						DBPrefs.setInt (shipKey (DBGIDS.Ships [i]), 0);
+				}
+				DBPrefs.setInt (robShipTimes, 0);
+				DBPrefs.setInt (robPlayerTimes, 0);
+				DBPrefs.setInt (strengthenPetTimes, 0);
+		}
+
+		// Called before every counter access. If the saved login day is not today, the counters
+		// are zeroed and the login time is restamped, so the reset fires only once that day.
+		private static void rollOver ()
+		{
+				DateTime now = Utl.now ();
+				if (isSameDay (getLoginDate (), now)) {
+						return;
+				}
+				resetCounters ();
+				// The fields of now are taken as UTC, so getLoginDate gives back the same
+				// Year, Month and Day and the next check counts this stamp as today.
+				long ms = (now.Ticks - unixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+				DBPrefs.setStr (loginDate, ms.ToString ());
+		}
+
+		private static string shipKey (int gid)
+		{
+				return "ship_" + gid;
 		}
 
 //==============
@@ -64,14 +100,14 @@
 		{
 				// gid 7 gives the key ship_7, which DBPrefs.getInt then scopes to the current
 				// user.
-				string key = "ship_" + gid;
-				return DBPrefs.getInt (key, 0);
+				rollOver ();
+				return DBPrefs.getInt (shipKey (gid), 0);
 		}
 
 		public static void setShipNum (int gid, int num)
 		{
-				string key = "ship_" + gid;
-				DBPrefs.setInt (key, num);
+				rollOver ();
+				DBPrefs.setInt (shipKey (gid), num);
 		}
 
 //==============
@@ -83,11 +119,13 @@
 
 		public static int getRobShipTimes ()
 		{
+				rollOver ();
 				return DBPrefs.getInt (robShipTimes, 0);
 		}
 
 		public static void setRobShipTimes (int val)
 		{
+				rollOver ();
 				DBPrefs.setInt (robShipTimes, val);
 		}
 
@@ -100,11 +138,13 @@
 
 		public static int getRobPlayerTimes ()
 		{
+				rollOver ();
 				return DBPrefs.getInt (robPlayerTimes, 0);
 		}
 
 		public static void setRobPlayerTimes (int val)
 		{
+				rollOver ();
 				DBPrefs.setInt (robPlayerTimes, val);
 		}
 
@@ -117,11 +157,13 @@
 
 		public static int getStrengthenPetTimes ()
 		{
+				rollOver ();
 				return DBPrefs.getInt (strengthenPetTimes, 0);
 		}
 
 		public static void setStrengthenPetTimes (int val)
 		{
+				rollOver ();
 				DBPrefs.setInt (strengthenPetTimes, val);
 		}
 }
